In the analogue IO builder, line gain is all or nothing. Either every input without a mic becomes a line-gain input, or every one of them becomes a plain input. A slot where only some of the line inputs have a gain stage cannot be described, so some channels either offer a gain that does not exist or lack one that does. Please let callers say which individual channels have line gain, by 1-based channel number. Channels listed as mic inputs must stay mic inputs, and anyone who uses only today's settings must get the same channels as now.

BuildInputChannel chooses one of three factories for each channel. A channel number found in InputsWithMic goes to TemplateCollectionMemoryResolver. Every other channel goes to MenuItemConverterMemoryResolver if LineOnlyInputsHaveGain is true, and to PluginSiteMemoryResolver if it is false. The mic choice is therefore made per channel, while the line-gain choice is a single bool for everything that remains.

That bool is the cause of the gap. With InputCount 4, InputsWithMic {2, 3} and LineOnlyInputsHaveGain false, channels 1 and 4 are both plain inputs. With the flag true, both are line-gain inputs. No setting makes channel 4 a line-gain input while channel 1 stays plain, although the three factories take the same arguments and nothing in the branch itself requires the remaining channels to agree.

I add a ushort[] property, InputsWithLineGain, next to InputsWithMic and with the same conventions: 1-based numbers, null meaning that no channel is listed, and the caller's array stored by reference. Someone who already fills in InputsWithMic then has nothing new to learn. The line-gain branch is now taken when LineOnlyInputsHaveGain is true or when the new array contains the channel.

The obvious alternative is to turn LineOnlyInputsHaveGain into an array, but that changes the type of a public property, and any code that assigns a bool to it would stop compiling. Another option is to let the list override the flag, so that a non-null list narrows the effect of true. I decide against that because a flag whose name says that line-only inputs have gain should not stop meaning it when a second property is set. Combining the two with a logical OR keeps the flag as the setting for all remaining channels and makes the list useful when the flag is false.

Take the same slot with InputsWithLineGain {4} and the flag false. Channel 1 matches neither list and stays with PluginSiteMemoryResolver. Channels 2 and 3 still come from TemplateCollectionMemoryResolver, and channel 4 now comes from MenuItemConverterMemoryResolver. If the flag is true with the same list, channels 1 and 4 are both line-gain inputs, which is what the flag alone gives today.

A channel can appear in both lists. The mic test already runs first, and I leave it there, so with InputsWithMic {2, 3} and InputsWithLineGain {3, 4} channel 3 remains a mic input. That matches the priority a mic listing already has over the flag. Throwing on an overlap would be stricter, but the present code quietly lets the mic listing win over the flag, and I prefer one rule for both line-gain settings.

The null test has to be repeated for the new array, because Array.Exists throws ArgumentNullException on a null array and null is the default here. With the property unset and the flag false, the second condition is false and the channel falls through to the plain branch as it does now. An empty array gives the same result. Duplicates change nothing, since only membership is tested, and a listed 0 or a number above InputCount matches no channel if channels are numbered from 1 to InputCount, as the mic list's documentation already assumes.

IsChannel can serve both lists unchanged in behaviour, since all it does is compare a ushort with the current channel. Its parameter is called micInput, though, which would be misleading when it tests the line-gain list, so I rename it to listedInput. It is the parameter of a local function, so no caller outside the method can depend on the name.

Several comments become false and need to follow the code. The header and the builder's summary both speak of two properties that must be set before inputs are built, and there are now three. The comment on the flag's field says that false makes all remaining inputs plain, which no longer holds for listed channels. The worked example has to state that the new list is null for its first result. The summary in AnalogueInputWithLineGainParameterFactories ties the Gain entry to the flag alone, but a listed channel comes from the same line-gain factory and so probably needs that same lookup. The lookup itself needs no new entry.

A test should pin down the kind of each channel for a slot of four inputs. The cases I want are: the new list left null with the flag false and then true, to fix today's results; {4} with the flag false, to show that channel 1 stays plain; {4} with the flag true, to show that the list does not narrow the flag; and {3, 4} with mics on {2, 3}, to show that the mic listing wins. Whatever configures this builder still has to set the new property for the slots that need it. Until it does, those slots are built exactly as before.

@@ -2,8 +2,9 @@
  * Builds and describes the analogue, digital, digital-pair and GPIO channels of a stage box slot.
  * The builders take a ResourceImporter and produce each slot's input and output channel objects
  * through static EditToolboxAndJoinDirectory calls. The analogue input builder picks one of three
- * channel kinds for each channel from InputsWithMic and LineOnlyInputsHaveGain, so both must be
- * set before inputs are built. The two GPIO drivers wrap a GpiChannelDomainsBuilder, and only the
+ * channel kinds for each channel from InputsWithMic, LineOnlyInputsHaveGain and
+ * InputsWithLineGain, so all three must be set before inputs are built. The two GPIO drivers
+ * wrap a GpiChannelDomainsBuilder, and only the
  * output one takes part in ownership. MEF-exported lookups map every parameter id to the factory
  * type that creates it, and a snapshottable-types provider lists the same ten id enums.
  */
@@ -20,7 +21,7 @@
     /// <summary>
     /// Builds the analogue channels of one slot. Outputs are created in a single bulk call, while
     /// inputs are created one channel at a time so each channel can be a mic, line-gain or plain
-    /// input. BuildInputChannels reads both configuration properties while it runs, so they must
+    /// input. BuildInputChannels reads three configuration properties while it runs, so they must
     /// hold their final values before the base builder asks for inputs.
     /// </summary>
     internal sealed class AnalogueIOBuilder : AudioDeviceIOBuilder<DanteDeviceIO, ProjectTypeMemoryResolver>
@@ -34,9 +35,16 @@
         /// <summary>
         /// Consulted only for channels that are not listed in InputsWithMic, because a mic listing
         /// takes priority. When true, every remaining input becomes a line-gain input; when false,
-        /// they become plain inputs.
+        /// only those listed in InputsWithLineGain do, and the rest become plain inputs.
         /// </summary>
         private bool lineOnlyInputsHaveGain;
+
+        /// <summary>
+        /// Holds 1-based channel numbers that get line-gain inputs even when LineOnlyInputsHaveGain
+        /// is false. Null means no channel is listed. Only membership is tested, as for
+        /// InputsWithMic.
+        /// </summary>
+        private ushort[] inputsWithLineGain;
 
         /// <summary>
         /// Holds 1-based channel numbers that get mic inputs. Null means no channel has a mic. Only
@@ -89,10 +97,31 @@
         }
 
         /// <summary>
-        /// Worked example: with InputCount 4, InputsWithMic {2, 3} and LineOnlyInputsHaveGain
-        /// false, channels 2 and 3 come from TemplateCollectionMemoryResolver and channels 1 and 4
-        /// from PluginSiteMemoryResolver. If LineOnlyInputsHaveGain were true, channels 1 and 4
-        /// would come from MenuItemConverterMemoryResolver instead.
+        /// Selects line gain for individual channels. It adds to LineOnlyInputsHaveGain and never
+        /// narrows it, so it has no effect when that flag is true. A channel that is also listed
+        /// in InputsWithMic stays a mic input. The setter keeps the caller's array reference, as
+        /// InputsWithMic does.
+        /// </summary>
+        public ushort[] InputsWithLineGain
+        {
+            get
+            {
+                return inputsWithLineGain;
+            }
+
+            set
+            {
+                inputsWithLineGain = value;
+            }
+        }
+
+        /// <summary>
+        /// Worked example: with InputCount 4, InputsWithMic {2, 3}, LineOnlyInputsHaveGain false
+        /// and InputsWithLineGain null, channels 2 and 3 come from TemplateCollectionMemoryResolver
+        /// and channels 1 and 4 from PluginSiteMemoryResolver. If LineOnlyInputsHaveGain were true,
+        /// channels 1 and 4 would come from MenuItemConverterMemoryResolver instead. If it stayed
+        /// false and InputsWithLineGain were {3, 4}, only channel 4 would, because the mic listing
+        /// of channel 3 wins.
         /// </summary>
         protected override IEnumerable<DanteDeviceIO> BuildInputChannels(Slot slot)
         {
@@ -106,32 +135,33 @@
             IEnumerable<DanteDeviceIO> BuildInputChannel(int channel)
             {
                 // The null test comes first because Array.Exists throws ArgumentNullException on a
-                // null array. A mic listing is checked before the line-gain flag, so it wins when
-                // both apply.
+                // null array. A mic listing is checked before both line-gain settings, so it wins
+                // over either of them.
                 if (InputsWithMic != null && Array.Exists(InputsWithMic, IsChannel))
                 {
                     // Mic-capable input. All three branches pass the same constant 1 and narrow
                     // the int channel number to ushort.
                     return TemplateCollectionMemoryResolver.EditToolboxAndJoinDirectory(resourceImporter, slot, 1, (ushort)channel);
                 }
-                else if (LineOnlyInputsHaveGain)
+                else if (LineOnlyInputsHaveGain ||
+                    (InputsWithLineGain != null && Array.Exists(InputsWithLineGain, IsChannel)))
                 {
-                    // Line-gain input, used only for channels that are not listed as mic inputs
-                    // and only when LineOnlyInputsHaveGain is set.
+                    // Line-gain input, used only for channels that are not listed as mic inputs,
+                    // when LineOnlyInputsHaveGain is set or InputsWithLineGain lists the channel.
                     return MenuItemConverterMemoryResolver.EditToolboxAndJoinDirectory(resourceImporter, slot, 1, (ushort)channel);
                 }
                 else
                 {
                     // Fallback plain input, used for every channel that is neither listed as a mic
-                    // input nor covered by the line-gain flag.
+                    // input nor covered by the line-gain flag or list.
                     return PluginSiteMemoryResolver.EditToolboxAndJoinDirectory(resourceImporter, slot, 1, (ushort)channel);
                 }
 
-                // Predicate for Array.Exists. It closes over the current channel, and the ushort
-                // is widened to int for the comparison.
-                bool IsChannel(ushort micInput)
+                // Predicate for Array.Exists, shared by the mic and line-gain lists. It closes over
+                // the current channel, and the ushort is widened to int for the comparison.
+                bool IsChannel(ushort listedInput)
                 {
-                    return micInput == channel;
+                    return listedInput == channel;
                 }
             }
         }
@@ -352,8 +382,8 @@
     internal sealed class AnalogueInputWithLineGainParameterFactories : PRIRORA.IODevice.Control.ParameterFactoryLookup<AnalogueInputWithLineGainParameterId>
     {
         /// <summary>
-        /// The plain analogue input set with one extra entry, Gain, which serves inputs built when
-        /// LineOnlyInputsHaveGain is true.
+        /// The plain analogue input set with one extra entry, Gain, which serves inputs built with
+        /// line gain, whether chosen by LineOnlyInputsHaveGain or by InputsWithLineGain.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<AnalogueInputWithLineGainParameterId, Type> parameterFactories = new System.Collections.Generic.Dictionary<AnalogueInputWithLineGainParameterId, Type>
             {
